The XAML contract tests only check the combo boxes that someone remembered to list. A ComboBox added to MainWindow.xaml with hard-coded items, and no matching entry in the tests, is never checked: its tags are not matched against the combo localisation table and its texts are not checked at all. Two items with the same tag or text also go unnoticed whenever a combo's full list is not spelled out. Every ComboBox in the XAML should be accounted for exactly once, and stale entries in the list of combos exempt from localisation should be caught. No existing check may be weakened.

Today the combo checks are driven by two theories. TaggedCombosHoldTheirValues takes its cases from inline attributes. Each case gives a combo name, a default tag and an optional comma-separated tag list. TextCombosHoldTheirValues does the same with Content instead of Tag. A third group of names, the controls that stay empty for code to fill, sits as a local array inside CodeFilledListsAndStatesAndTemplates. Nothing ties these three groups to the XAML as a whole. Each test looks up only the names it is handed through Named, so a ComboBox that appears in no group is simply never visited.

That gap matters because of what these combos carry. A localisable tagged combo's tags have to be _comboLoc keys, or the language switch leaves them untranslated. Its items are also skipped by StaticTextsAreUiLocKeys, which filters out every ComboBoxItem on the assumption that the combo tests cover them. So a new combo with literal items falls between the two checks: the static-text test ignores it on purpose and the combo tests never hear of it. A combo written without an x:Name has the same problem, and the code behind cannot reach it either.

The fix I want is a coverage test. It should collect every ComboBox element in the XAML and demand that each has an x:Name. It should also require that the set of names equals the union of the tagged cases, the text cases and the Cmb-prefixed code-filled names, with no name appearing twice across or within those groups. For that, the case data has to be enumerable from a fact, and an InlineData attribute cannot be read back that way without reflection over the test's own attributes. That route is possible, but clumsy.

So I move each theory's cases into a static array of named tuples. TaggedComboCases holds (Combo, Default, Tags) and TextComboCases holds (Combo, Contents, Default). Each array gets a public IEnumerable<object[]> property that projects the rows in the order the method parameters expect, and the theories switch to MemberData. I use IEnumerable<object[]> instead of TheoryData because it is the plainest shape MemberData accepts. The coverage test reads the tuples directly and never has to enumerate xunit's own row types. Every existing row moves over unchanged, in the same order and with the same values, so no case is dropped or altered.

The code-filled names get the same treatment: the local array becomes a static CodeFilled field, and the loop in CodeFilledListsAndStatesAndTemplates iterates over it. The list also contains LstNavOrder and LstTransRegions, which are list boxes. The coverage test therefore only takes names starting with "Cmb" from it. The empty-children and no-ItemsSource checks still run over all fifteen names, exactly as before.

IsLc is a pattern match over eight names, and nothing checks that those names still refer to anything. If CmbNetUnit were renamed, the stale name would sit in the pattern harmlessly, while the renamed combo quietly started being checked against _comboLoc, or quietly escaped it if it was added to the list by hand. I turn the eight names into a NotLc hash set, and IsLc becomes its negation, so its behaviour for every input stays the same. The coverage test then asserts with Assert.Subset that NotLc lies within the union of tagged and text combo names. This means every exempt name must still be a combo whose items the XAML spells out. I update the doc comment to say where that guarantee comes from.

While I am in the two theories I also sharpen them where the present lines leave holes. In the tagged theory the exact-order check only runs when the tags string is non-empty. For CmbClockFormat, whose tags are "", the only check left is that "HH:mm:ss" is among the tags. If that combo had two items both tagged "HH:mm:ss", itemTags would be ["HH:mm:ss", "HH:mm:ss"]. The order check would be skipped, the Contains would pass, and IsLc would be false for it, so the test would pass. With the new checks, itemTags.Count is 2 but itemTags.Distinct().Count() is 1, and the assertion fails. Code that selects an item by its tag would otherwise pick whichever came first.

A missing Tag is the second hole. For CmbClockFormat an item without a Tag contributes null to itemTags, and today nothing looks at it. For localisable combos a null would fail the exact-order Assert.Equal before reaching Assert.Contains(t!, comboLoc), but with an unhelpful message. An explicit Assert.DoesNotContain(null, itemTags) names the real problem for every tagged combo.

The text theory has the same blind spots. CmbInterval and CmbRecFps pass an empty texts value, so only the presence of "1000" or "12" is checked. An item with no Content, or two items both reading "1000", would pass. I add the matching null and distinctness checks on itemTexts. For CmbLtMode and CmbRtMode the exact list "Analog,Digital" already rules both out, so the new lines are redundant there but harmless.

To see the coverage test at work, take a ComboBox named CmbFoo with two items tagged "A" and "B", and no entry anywhere in the test file. Under the present lines every test passes, because no test ever calls Named("CmbFoo"). Under the new lines the XAML names hold one more entry than the covered list, so the Order() sequences differ, and the failure message shows CmbFoo in the actual sequence. Now take the reverse: CmbTempUnit removed from the XAML but still in TaggedComboCases. Today the theory row fails inside Named, because Single finds no element. After the change that still happens, and the coverage test also shows the name missing from the XAML side. The two failures agree.

There are edge cases in the duplicate check. If someone lists the same combo as both tagged and code-filled, the assertions contradict each other, since one wants items and the other wants none. The GroupBy over the covered names turns that into a clear message naming the duplicated combo, instead of leaving it to two tests that each fail for their own reason. I compare the names with Order() on both sides so the tables can stay grouped by feature instead of following XAML order.

Casting the x:Name attribute through (string?) yields null for an unnamed ComboBox, and Assert.DoesNotContain(null, combos) catches that before the set comparison. After it, OfType<string>() drops the nulls for the comparison without a null-forgiving cast. The StartsWith filter uses ordinal comparison, in line with the ordinal IndexOf calls already used for scraping.

The static initialisation order needs one thought. The file relies on Src being assigned before Xaml and Texts. The new tuple arrays, NotLc and CodeFilled do not depend on those fields. The MemberData properties are evaluated only when xunit enumerates cases, by which time every static field is set. Nothing else in the file has to change: Named, Items, Keys and the other facts are untouched. The tests should pin down that each theory still runs its original rows, that every XAML ComboBox is named and listed once, that the localisation exemptions refer to real item-bearing combos, and that no combo's items repeat or omit their tag or content.

@@ -77,32 +77,46 @@
 
     /// <summary>
     /// IsLc is false only for these eight combos, which skips the _comboLoc check in
-    /// TaggedCombosHoldTheirValues.
-    /// </summary>
-    static bool IsLc(string combo) => combo is not ("CmbLanguage" or "CmbInterval" or "CmbClockFormat" or "CmbNetUnit" or "CmbRecFps" or "CmbOcrScale" or "CmbLtMode" or "CmbRtMode");
+    /// TaggedCombosHoldTheirValues; EveryComboIsCovered makes sure each of them is still a combo
+    /// listed in one of the case tables below.
+    /// </summary>
+    static readonly HashSet<string> NotLc = ["CmbLanguage", "CmbInterval", "CmbClockFormat", "CmbNetUnit", "CmbRecFps", "CmbOcrScale", "CmbLtMode", "CmbRtMode"];
+
+    static bool IsLc(string combo) => !NotLc.Contains(combo);
+
+    /// <summary>
+    /// Combos whose items are checked by Tag. Kept as data rather than attributes so that
+    /// EveryComboIsCovered can read the names back.
+    /// </summary>
+    static readonly (string Combo, string Default, string Tags)[] TaggedComboCases =
+    [
+        ("CmbUiFont", "Default", "Default,Dot"),
+        ("CmbLayout", "Vertical", "Vertical,Horizontal"),
+        ("CmbOverlayFont", "Default", "Default,Dot,Techno,Mono,SciFi,Wide,Round,Soft,Pop,Poster"),
+        ("CmbRamMode", "UsedTotal", "UsedTotal,Percent"),
+        ("CmbClockFormat", "HH:mm:ss", ""),
+        ("CmbTempUnit", "C", "C,F"),
+        ("CmbNetUnit", "Mbps", "Mbps,MB/s"),
+        ("CmbGameMode", "GameRunning", "GameRunning,GameActive"),
+        ("CmbRegSort", "Name", "Name,Added"),
+        ("CmbExcSort", "Name", "Name,Added"),
+        ("CmbTransSource", "RegionsOnly", "WholeWindow,RegionsOnly"),
+        ("CmbTransTarget", "", "ja,en,ko,zh-CN,zh-TW,fr,es,de,ru"),
+        ("CmbOutgoingSource", "", "ja,en,ko,zh-CN,zh-TW,fr,es,de,ru"),
+        ("CmbOutgoingLang", "en", "ja,en,ko,zh-CN,zh-TW,fr,es,de,ru"),
+        ("CmbTransEngine", "edge", "edge,bing,google"),
+        ("CmbOutgoingEngine", "bing", "edge,bing,google"),
+        ("CmbChatNoticePos", "auto", "auto,top,bottom,cursor"),
+        ("CmbChatNoticeColor", "#CFD4C8", "#CFD4C8,#FFFFFF,#FFEB3B,#00E676,#40C4FF,#FFA040,#FF5A5A"),
+        ("CmbTransTextColor", "#FFFFFF", "#CFD4C8,#FFFFFF,#FFEB3B,#00E676,#40C4FF,#FFA040,#FF5A5A,#000000"),
+        ("CmbChatNoticeLines", "0", "0,1,2,3"),
+        ("CmbOcrScale", "0", "0,1,2,3,4"),
+    ];
+
+    public static IEnumerable<object[]> TaggedCombos => TaggedComboCases.Select(c => new object[] { c.Combo, c.Default, c.Tags });
 
     [Theory]
-    [InlineData("CmbUiFont", "Default", "Default,Dot")]
-    [InlineData("CmbLayout", "Vertical", "Vertical,Horizontal")]
-    [InlineData("CmbOverlayFont", "Default", "Default,Dot,Techno,Mono,SciFi,Wide,Round,Soft,Pop,Poster")]
-    [InlineData("CmbRamMode", "UsedTotal", "UsedTotal,Percent")]
-    [InlineData("CmbClockFormat", "HH:mm:ss", "")]
-    [InlineData("CmbTempUnit", "C", "C,F")]
-    [InlineData("CmbNetUnit", "Mbps", "Mbps,MB/s")]
-    [InlineData("CmbGameMode", "GameRunning", "GameRunning,GameActive")]
-    [InlineData("CmbRegSort", "Name", "Name,Added")]
-    [InlineData("CmbExcSort", "Name", "Name,Added")]
-    [InlineData("CmbTransSource", "RegionsOnly", "WholeWindow,RegionsOnly")]
-    [InlineData("CmbTransTarget", "", "ja,en,ko,zh-CN,zh-TW,fr,es,de,ru")]
-    [InlineData("CmbOutgoingSource", "", "ja,en,ko,zh-CN,zh-TW,fr,es,de,ru")]
-    [InlineData("CmbOutgoingLang", "en", "ja,en,ko,zh-CN,zh-TW,fr,es,de,ru")]
-    [InlineData("CmbTransEngine", "edge", "edge,bing,google")]
-    [InlineData("CmbOutgoingEngine", "bing", "edge,bing,google")]
-    [InlineData("CmbChatNoticePos", "auto", "auto,top,bottom,cursor")]
-    [InlineData("CmbChatNoticeColor", "#CFD4C8", "#CFD4C8,#FFFFFF,#FFEB3B,#00E676,#40C4FF,#FFA040,#FF5A5A")]
-    [InlineData("CmbTransTextColor", "#FFFFFF", "#CFD4C8,#FFFFFF,#FFEB3B,#00E676,#40C4FF,#FFA040,#FF5A5A,#000000")]
-    [InlineData("CmbChatNoticeLines", "0", "0,1,2,3")]
-    [InlineData("CmbOcrScale", "0", "0,1,2,3,4")]
+    [MemberData(nameof(TaggedCombos))]
     public void TaggedCombosHoldTheirValues(string combo, string @default, string tags)
     {
         // An empty tags value skips the exact-order check, and an empty default skips the
@@ -110,6 +124,10 @@
         // CmbOutgoingSource use the second.
         var items = Items(Named(combo)).ToList();
         var itemTags = items.Select(i => (string?)i.Attribute("Tag")).ToList();
+        // Every item carries a tag and no two share one, since code selects an item by its tag;
+        // this also covers CmbClockFormat, whose tags are not listed.
+        Assert.DoesNotContain(null, itemTags);
+        Assert.Equal(itemTags.Count, itemTags.Distinct().Count());
         if (tags != "") Assert.Equal(tags.Split(','), itemTags);
         if (@default != "") Assert.Contains(@default, itemTags);
         if (IsLc(combo))
@@ -119,28 +137,46 @@
         }
     }
 
+    /// <summary>Combos whose items are checked by Content, read back by EveryComboIsCovered.</summary>
+    static readonly (string Combo, string Contents, string Default)[] TextComboCases =
+    [
+        ("CmbLanguage", "日本語,English", "日本語"),
+        ("CmbInterval", "", "1000"),
+        ("CmbRecFps", "", "12"),
+        ("CmbLtMode", "Analog,Digital", "Analog"),
+        ("CmbRtMode", "Analog,Digital", "Analog"),
+    ];
+
+    public static IEnumerable<object[]> TextCombos => TextComboCases.Select(c => new object[] { c.Combo, c.Contents, c.Default });
+
     [Theory]
-    [InlineData("CmbLanguage", "日本語,English", "日本語")]
-    [InlineData("CmbInterval", "", "1000")]
-    [InlineData("CmbRecFps", "", "12")]
-    [InlineData("CmbLtMode", "Analog,Digital", "Analog")]
-    [InlineData("CmbRtMode", "Analog,Digital", "Analog")]
+    [MemberData(nameof(TextCombos))]
     public void TextCombosHoldTheirValues(string combo, string texts, string @default)
     {
         // These combos are checked by Content rather than Tag; an empty texts value checks only
         // that the default is present.
         var itemTexts = Items(Named(combo)).Select(i => (string?)i.Attribute("Content")).ToList();
+        // Every item has a content and no two read the same, including the combos whose texts
+        // are not listed.
+        Assert.DoesNotContain(null, itemTexts);
+        Assert.Equal(itemTexts.Count, itemTexts.Distinct().Count());
         if (texts != "") Assert.Equal(texts.Split(','), itemTexts);
         Assert.Contains(@default, itemTexts);
         if (combo is "CmbLtMode" or "CmbRtMode") Assert.Equal("Analog", itemTexts[0]);
     }
 
+    /// <summary>Controls that the XAML leaves empty for code to fill.</summary>
+    static readonly string[] CodeFilled =
+    [
+        "CmbTheme", "CmbNetAdapter", "CmbRecSound", "CmbRecIndColor", "CmbRecIndPos", "CmbTopProfile", "CmbTransTargetExe",
+        "CmbOcrLang", "CmbOcrPack", "CmbMuteSoundTheme", "CmbMapDevice", "CmbLoadProfile", "CmbInputDevice", "LstNavOrder", "LstTransRegions",
+    ];
+
     [Fact]
     public void CodeFilledListsAndStatesAndTemplates()
     {
         // These controls must have no children and no ItemsSource in the XAML.
-        foreach (var name in new[] { "CmbTheme", "CmbNetAdapter", "CmbRecSound", "CmbRecIndColor", "CmbRecIndPos", "CmbTopProfile", "CmbTransTargetExe",
-                     "CmbOcrLang", "CmbOcrPack", "CmbMuteSoundTheme", "CmbMapDevice", "CmbLoadProfile", "CmbInputDevice", "LstNavOrder", "LstTransRegions" })
+        foreach (var name in CodeFilled)
         {
             var e = Named(name);
             Assert.Empty(e.Elements());
@@ -164,6 +200,27 @@
         foreach (var name in new[] { "BtnCopyLast", "BtnOcrCancel", "BtnRecStop" })
             Assert.Equal("False", (string?)Named(name).Attribute("IsEnabled"));
         Assert.Equal("Collapsed", (string?)Named("PbOcrPack").Attribute("Visibility"));
+    }
+
+    [Fact]
+    public void EveryComboIsCovered()
+    {
+        // A combo missing from the tables above would have its items go unchecked, since
+        // StaticTextsAreUiLocKeys skips every ComboBoxItem. So every ComboBox in the XAML must be
+        // named and appear exactly once across the tagged table, the text table and the
+        // code-filled list.
+        var covered = TaggedComboCases.Select(c => c.Combo)
+            .Concat(TextComboCases.Select(c => c.Combo))
+            .Concat(CodeFilled.Where(n => n.StartsWith("Cmb", StringComparison.Ordinal)))
+            .ToList();
+        Assert.Empty(covered.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        var combos = Xaml.Descendants(P + "ComboBox").Select(c => (string?)c.Attribute(X + "Name")).ToList();
+        Assert.DoesNotContain(null, combos);
+        Assert.Equal(covered.Order(), combos.OfType<string>().Order());
+        // The names that skip the _comboLoc check must still be combos whose items the XAML
+        // spells out, so a stale entry can't linger after its combo is renamed or moved to code.
+        var withItems = TaggedComboCases.Select(c => c.Combo).Concat(TextComboCases.Select(c => c.Combo)).ToHashSet();
+        Assert.Subset(withItems, NotLc);
     }
 
     [Fact]
